The notification send detail view can narrow the per-user list and its count to one status, or show every status. It cannot show a chosen group of statuses together, such as all the rows that did not go through. A caller that wants that has to run one query per status and then merge the results. The sort order and paging break when pages from separate queries are stitched together, and the totals are awkward to keep consistent. List and count should accept a set of statuses for one send and page and count that set as a whole. Today's single-status calls must behave exactly as they do now.

The list method and the count method for a send's users both scope the query to one `NotificationSendId`. They then add `x.Status == status.Value` only when a status is passed. So there are exactly two shapes of filter: no status restriction, or one status. A screen that lets an operator tick several statuses has nothing to call. Querying each status separately does not work for a paged, sorted list. Each query would sort and page independently, so page two of the union cannot be formed from page two of each part. The count side needs one total that matches the rows the list can page through, and the file's header promises that pairing.

The status filter is also duplicated, line for line, in the list and count methods. Adding a third shape by copying it again into both would leave four copies of the same scoping logic that must never drift. The header promises that each list and its count use the same filters. The safest way to keep that promise is for every list/count pair to go through one protected helper that scopes to the send and applies the status restriction. The existing single-status methods will call it too, so there is one definition of the filter instead of several.

I am not changing the signatures of the existing methods. They implement the repository interface, and an optional parameter of a different type would either break that implementation or make a call with only the send id ambiguous between two overloads. The program creates this repository directly in its example program and in its test database, and those construction lines must keep compiling and behaving the same. So the set-of-statuses variant gets its own list and count methods with distinct names. They take an `IReadOnlyCollection<NotificationSendUserStatus>?` next to the same sorting, paging and cancellation parameters as their single-status siblings, with the same defaults of skip 0 and take 100. The repository interface probably wants the same two members declared so application services can reach them through it. That belongs with the interface and not with this class.

The new list method reads like the existing one. It gets the queryable, applies the shared filter, then `ApplySorting`, then `PageBy`. Sorting before paging still makes every page a slice of one sorted set, and now that set covers all the requested statuses at once. The new count applies the same filter and calls `CountAsync`, so its total equals the number of rows the new list can page through for the same arguments.

For the set semantics I treat null and an empty collection alike: both keep rows of every status. That mirrors what a null status already means. It also matches how a multi-select filter is usually read, where nothing ticked means no restriction. The alternative reading, an empty set means no rows, would make an untouched filter return an empty page, which is almost never what a caller wants. The helper's doc comment states the choice so nobody has to guess.

Duplicates in the set are harmless, but I pass the values through `Distinct` before building the predicate. That keeps the parameter list short when a caller builds the set carelessly. When exactly one distinct status remains, the helper builds the same equality predicate the current code builds. It copies the value into a local first so the expression captures a plain variable. With two or more, it uses `wanted.Contains(x.Status)` over an array, which EF Core probably translates to an IN list on the status column. Enumerable's `Contains` on an array is unaffected by the Dynamic LINQ import, because that library's extensions target queryables.

Keeping the equality branch for one value is deliberate. The existing single-status methods now route through the helper by turning their nullable status into either null or a one-element array. Without the branch, a call that used to produce a plain equality would start producing a one-item IN. That would probably return the same rows, but it would needlessly change the query the database sees for every current caller. With the branch, the pending and non-pending calls that exist today give the same predicate as before.

Take a call to the existing list method with a send id S, status Pending, no sorting, skip 0 and take 100. Today it filters on `NotificationSendId == S`, then on `Status == Pending`, orders newest first and takes up to 100 rows. With the helper, `ToStatusSet(Pending)` yields a one-element array. The helper takes the single-value branch and adds `Status == Pending` after the same send filter, and sorting and paging follow unchanged. The result is identical. The same call with a null status skips the status filter both before and after, because `ToStatusSet(null)` returns null.

Now take the new list method with send id S and a set holding Pending and one other status, sorting "CreationTime desc", skip 100 and take 100. Today there is no single call for this. The new method returns rows 101 to 200 of all of S's rows in either status, ordered by descending creation time. The new count with the same send and set returns the size of that union, so a pager can show the right number of pages. Passing the set Pending, Pending behaves exactly like passing Pending alone, since `Distinct` collapses it to one value and the equality branch applies.

Edge cases. A status value cast from a number that the enum does not define simply matches no rows, just as it would with the single-status filter today. A very large set only lengthens the IN list. Status sets are not bounded by the enum's size after `Distinct`, since values cast from numbers the enum does not define pass through it as well. Passing null for sorting still falls back to newest first through the unchanged `ApplySorting`.

I leave the pending batch methods alone. They have their own fixed ordering by `CreationTime` and their own pending-only filter for the sending workers. Folding them into the shared helper would not add anything and would risk the batch query's shape. The header comment is updated to say that the filtered pages can be narrowed to one status or to a set, so it stays accurate. The new conversion from a nullable status to a set is a private static helper at the end of the class. It is an implementation detail of how the old methods reuse the new filter, so nothing outside the class should depend on it.

Tests should pin down several things. The existing list and count with a single status return exactly the rows they return today, and with null they return every status. The new list with two statuses returns rows of both, in the requested order, with paging applied to the combined set. The new count equals the total length of the new list when paging covers everything. A null set and an empty set give the same results as a null status. A set with a repeated value gives the same results as that value alone. Rows from a different send never appear in any of these results.

@@ -1,7 +1,8 @@
 /*
  * Reads the per-user rows of a notification send, either as pending batches or as filtered, sorted
- * pages with matching counts. Every query is scoped to one send id. Each list method and its count
- * method use the same filters, so a count matches the rows its list can page through. Queries
+ * pages with matching counts. Every query is scoped to one send id, and the filtered pages can be
+ * narrowed to one status or to a set of statuses. Each list method and its count method use the
+ * same filters, so a count matches the rows its list can page through. Queries
  * start from the queryable supplied by the ABP EF Core base and run through EF Core async
  * extensions.
  */
@@ -68,13 +69,8 @@
     {
         var query = await GetQueryableAsync().ConfigureAwait(false);
 
-        query = query.Where(x => x.NotificationSendId == notificationSendId);
-
         // A null status keeps rows of every status, and only a value narrows the set.
-        if (status.HasValue)
-        {
-            query = query.Where(x => x.Status == status.Value);
-        }
+        query = ApplyStatusFilter(query, notificationSendId, ToStatusSet(status));
 
         // Sorting is applied before paging, so each page is a slice of the sorted set.
         query = ApplySorting(query, sorting);
@@ -92,15 +88,71 @@
     {
         var query = await GetQueryableAsync().ConfigureAwait(false);
 
-        query = query.Where(x => x.NotificationSendId == notificationSendId);
-
-        if (status.HasValue)
-        {
-            query = query.Where(x => x.Status == status.Value);
-        }
+        query = ApplyStatusFilter(query, notificationSendId, ToStatusSet(status));
 
         return await query.CountAsync(GetCancellationToken(cancellationToken))
             .ConfigureAwait(false);
+    }
+
+    public async Task<List<NotificationSendUser>> GetListByNotificationSendIdAndStatusesAsync(
+        Guid notificationSendId,
+        IReadOnlyCollection<NotificationSendUserStatus>? statuses = null,
+        string? sorting = null,
+        int skipCount = 0,
+        int maxResultCount = 100,
+        CancellationToken cancellationToken = default)
+    {
+        var query = await GetQueryableAsync().ConfigureAwait(false);
+
+        query = ApplyStatusFilter(query, notificationSendId, statuses);
+
+        // Sorting is applied before paging, so each page is a slice of the sorted set.
+        query = ApplySorting(query, sorting);
+
+        query = query.PageBy(skipCount, maxResultCount);
+
+        return await query.ToListAsync(GetCancellationToken(cancellationToken))
+            .ConfigureAwait(false);
+    }
+
+    public async Task<int> GetCountByNotificationSendIdAndStatusesAsync(
+        Guid notificationSendId,
+        IReadOnlyCollection<NotificationSendUserStatus>? statuses = null,
+        CancellationToken cancellationToken = default)
+    {
+        var query = await GetQueryableAsync().ConfigureAwait(false);
+
+        query = ApplyStatusFilter(query, notificationSendId, statuses);
+
+        return await query.CountAsync(GetCancellationToken(cancellationToken))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Scopes the query to one send and, when statuses are given, to rows whose status is one of
+    /// them. A null or empty set keeps rows of every status. One distinct status is matched by
+    /// equality, several by a Contains test over the distinct values.
+    /// </summary>
+    protected virtual IQueryable<NotificationSendUser> ApplyStatusFilter(
+        IQueryable<NotificationSendUser> query,
+        Guid notificationSendId,
+        IReadOnlyCollection<NotificationSendUserStatus>? statuses)
+    {
+        query = query.Where(x => x.NotificationSendId == notificationSendId);
+
+        if (statuses == null || statuses.Count == 0)
+        {
+            return query;
+        }
+
+        var wanted = statuses.Distinct().ToArray();
+        if (wanted.Length == 1)
+        {
+            var single = wanted[0];
+            return query.Where(x => x.Status == single);
+        }
+
+        return query.Where(x => wanted.Contains(x.Status));
     }
 
     /// <summary>
@@ -119,4 +171,10 @@
 
         return query.OrderBy(sorting);
     }
+
+    private static IReadOnlyCollection<NotificationSendUserStatus>? ToStatusSet(
+        NotificationSendUserStatus? status)
+    {
+        return status.HasValue ? new[] { status.Value } : null;
+    }
 }
